Deciding between the video look and the survey look is written out twice in UpdateIconAndCheckForSurvey. Each branch repeats the full single-icon/two-icon switch, and the survey branch also carries the whole impression bookkeeping inline. The survey type name and the PlayerPrefs key strings are scattered as literals through that block. This makes the method hard to read, and a new mode or counter is easy to get wrong in one branch. I want one place that applies a look for either mode and one place that records a survey impression. What the player sees, what is stored and what is reported must not change.

Today UpdateIconAndCheckForSurvey does real work only while _hasSetupIcon is false and App.Ads.GetFirstIncentivizedVideoToShow() returns a video. It then sets the flag and branches on whether the video's type name equals "BRIBEVELPickFu". Both branches contain the same switch over _mode. In MODE_SINGLE_ICON it assigns a sprite name and calls MakePixelPerfect. In MODE_TWO_ICONS it calls NGUITools.SetActive on the survey sprite and then on the video sprite. The two copies differ only in which name is assigned and which of the two booleans is true. The survey branch then reads and writes the impressions counter, saves PlayerPrefs, builds a dictionary from four counters and logs "TFGPF_Impression".

The method does little, but it is four levels deep and around fifty lines long. Most of the length comes from that duplication. Three of the PlayerPrefs keys appear as bare string literals inside the dictionary construction, next to the analytics field names, which are also strings. That makes it easy to confuse a storage key with a reported field name when reading or changing it.

I want the method to say only this: pick the look, apply it, and count an impression if the look is the survey. Applying a look becomes one private method that takes a bool for whether the survey should show. In single-icon mode it assigns either _iconNameSurvey or _iconNameVideo through a conditional expression and then calls MakePixelPerfect. In two-icon mode it passes the bool straight to the survey sprite's SetActive and its negation to the video sprite's. The impression bookkeeping moves into its own private method, word for word apart from using named constants for the keys. The survey type name also becomes a constant, so the comparison reads as intent rather than a magic string.

I considered splitting the look into two methods, one for survey and one for video, instead of a bool parameter. With two methods the body of each mode would be duplicated again, which is exactly what I am removing. The bool maps cleanly onto the two-icon case, where the two SetActive calls are simply the value and its opposite.

I also considered flattening UpdateIconAndCheckForSurvey with early returns. That would not simplify more than the helpers already do, and it would rewrite lines that are fine as they stand. The outer two if statements stay as they are, and only the branch bodies shrink.

Order matters in a couple of places, and I keep it. In the survey case the icon is still applied before the impression is recorded, so any side effect of switching sprites happens before PlayerPrefs is touched, as now. In two-icon mode the survey sprite is still toggled before the video sprite, in both the survey and the video case. The else-if on MODE_TWO_ICONS stays an else-if rather than becoming a plain else, so behaviour for any other enum value stays identical. The enum only has two values today, but I see no reason to change that guard.

Storage and reporting stay byte for byte the same. The constants hold exactly "keyBRIBEVELPickFuImpressions", "keyBRIBEVELPickFuCancels", "keyBRIBEVELPickFuSubmissions" and "keyBRIBEVELPickFuTaps". The dictionary keys "previousCancels", "previousImpressions", "previousSubmissions" and "previousTaps" stay literals in the same insertion order. The event name stays "TFGPF_Impression". The other three counters are probably written by the survey flow elsewhere, so the stored names must not move. The new constants are private, and nothing outside the class sees them. The comment explaining that missing keys read as 0 moves with the code it describes.

Here is an example in single-icon mode with the default names, where the first offered video is a BRIBEVELPickFu and no impressions key is stored yet. Before and after, the sprite name becomes "IcoSurvey", MakePixelPerfect runs, the impressions key goes from an implicit 0 to 1, and the logged event carries previousImpressions "1". A second call without HandleVideoAdFinished in between does nothing in both versions, because _hasSetupIcon is true.

A second example is two-icon mode where the offered video is of any other type. Before, the survey sprite is deactivated and the video sprite activated through literal false and true. After, ApplyIcon(false) passes false and !false, giving the same two calls in the same order. PlayerPrefs is not touched and nothing is logged, as before.

The public surface does not change. Both constructors, HandleVideoAdFinished and UpdateIconAndCheckForSurvey keep their signatures. The video player that builds the manager from a single icon and calls update and finish keeps working. The menu tests that build both kinds, including the one that captures output around the single-icon update, should see identical effects. The file header still describes the behaviour accurately, and I add one sentence noting that both modes share the routine that applies the look.

A test should pin both looks in both modes: the sprite name after a survey and after a non-survey video, and the two active states in two-icon mode. It should also check that the impressions counter rises by exactly one per setup, not again on a repeated call, and again after HandleVideoAdFinished. Finally it should check that a non-survey video leaves the impressions key untouched.

@@ -4,7 +4,8 @@
  * sprite name, and the other toggles two separate sprites on and off. UpdateIconAndCheckForSurvey
  * does this once and then does nothing until HandleVideoAdFinished clears the flag, so it can be
  * called repeatedly. When the chosen video's type is BRIBEVELPickFu, it also counts an impression
- * in PlayerPrefs and logs an analytics event with the stored counters.
+ * in PlayerPrefs and logs an analytics event with the stored counters. Both modes go through one
+ * routine that applies the chosen look, so the branches only say which look they want.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		MODE_SINGLE_ICON,
 		MODE_TWO_ICONS,
 	}
+
+	private const string SURVEY_VIDEO_TYPE_NAME = "BRIBEVELPickFu";
+	private const string KEY_SURVEY_CANCELS = "keyBRIBEVELPickFuCancels";
+	private const string KEY_SURVEY_IMPRESSIONS = "keyBRIBEVELPickFuImpressions";
+	private const string KEY_SURVEY_SUBMISSIONS = "keyBRIBEVELPickFuSubmissions";
+	private const string KEY_SURVEY_TAPS = "keyBRIBEVELPickFuTaps";
 
 	/// <summary>
 	/// True once an icon has been set for the current video; reset after a video finishes so the
@@ -57,46 +64,46 @@
 			if(incentivizedVideo)
 			{
 				_hasSetupIcon = true;
-				if(incentivizedVideo.GetType().Name == "BRIBEVELPickFu")
+				if(incentivizedVideo.GetType().Name == SURVEY_VIDEO_TYPE_NAME)
 				{
-					if(_mode == Mode.MODE_SINGLE_ICON)
-					{
-						_spriteIcon.spriteName = _iconNameSurvey;
-						_spriteIcon.MakePixelPerfect();
-					}
-					else if(_mode == Mode.MODE_TWO_ICONS)
-					{
-						NGUITools.SetActive(_spriteIconSurvey.gameObject, true);
-						NGUITools.SetActive(_spriteIconVideoAd.gameObject, false);
-					}
-					
-					// Missing keys read as 0, so the first impression stores 1; the new count is
-					// saved before it is reported.
-					int newPreviousImpressionsInt = PlayerPrefs.GetInt("keyBRIBEVELPickFuImpressions")+1;
-					PlayerPrefs.SetInt("keyBRIBEVELPickFuImpressions", newPreviousImpressionsInt);
-					PlayerPrefs.Save();
-					
-					Dictionary<string, string> eventData = new Dictionary<string, string>();
-					eventData.Add("previousCancels", PlayerPrefs.GetInt("keyBRIBEVELPickFuCancels").ToString());
-					eventData.Add("previousImpressions", newPreviousImpressionsInt.ToString());
-					eventData.Add("previousSubmissions", PlayerPrefs.GetInt("keyBRIBEVELPickFuSubmissions").ToString());
-					eventData.Add("previousTaps", PlayerPrefs.GetInt("keyBRIBEVELPickFuTaps").ToString());
-					Analytics.LogEvent("TFGPF_Impression", eventData);
+					ApplyIcon(true);
+					RecordSurveyImpression();
 				}
 				else
 				{
-					if(_mode == Mode.MODE_SINGLE_ICON)
-					{
-						_spriteIcon.spriteName = _iconNameVideo;
-						_spriteIcon.MakePixelPerfect();
-					}
-					else if(_mode == Mode.MODE_TWO_ICONS)
-					{
-						NGUITools.SetActive(_spriteIconSurvey.gameObject, false);
-						NGUITools.SetActive(_spriteIconVideoAd.gameObject, true);
-					}
+					ApplyIcon(false);
 				}
 			}
 		}
 	}
+
+	private void ApplyIcon(bool showSurvey)
+	{
+		if(_mode == Mode.MODE_SINGLE_ICON)
+		{
+			_spriteIcon.spriteName = showSurvey ? _iconNameSurvey : _iconNameVideo;
+			_spriteIcon.MakePixelPerfect();
+		}
+		else if(_mode == Mode.MODE_TWO_ICONS)
+		{
+			NGUITools.SetActive(_spriteIconSurvey.gameObject, showSurvey);
+			NGUITools.SetActive(_spriteIconVideoAd.gameObject, !showSurvey);
+		}
+	}
+
+	private void RecordSurveyImpression()
+	{
+		// Missing keys read as 0, so the first impression stores 1; the new count is
+		// saved before it is reported.
+		int newPreviousImpressionsInt = PlayerPrefs.GetInt(KEY_SURVEY_IMPRESSIONS)+1;
+		PlayerPrefs.SetInt(KEY_SURVEY_IMPRESSIONS, newPreviousImpressionsInt);
+		PlayerPrefs.Save();
+
+		Dictionary<string, string> eventData = new Dictionary<string, string>();
+		eventData.Add("previousCancels", PlayerPrefs.GetInt(KEY_SURVEY_CANCELS).ToString());
+		eventData.Add("previousImpressions", newPreviousImpressionsInt.ToString());
+		eventData.Add("previousSubmissions", PlayerPrefs.GetInt(KEY_SURVEY_SUBMISSIONS).ToString());
+		eventData.Add("previousTaps", PlayerPrefs.GetInt(KEY_SURVEY_TAPS).ToString());
+		Analytics.LogEvent("TFGPF_Impression", eventData);
+	}
 }
